In the professor agenda filter row, the setup of each view is scattered. Part of a view's layout is given where it is created and the rest several statements later, after its bindings. Its grid cell is set in yet other statements, apart from the point where it joins the grid, and the check icon's tap handling is attached last of all. Anyone adjusting a row part has to search for all of these. Please make each part's fixed setup and cell readable together, with the row looking and behaving exactly as it does today.

The template builds five views: the check icon, the alert icon, the busy indicator, the photo and the name label. Each opens with an object initializer, which suggests that the fixed settings are all there. For four of the five they are not. The check icon, the alert icon and the label get VerticalOptions and VerticalTextAlignment after their bindings, and the photo gets VerticalOptions and WidthRequest the same way. Only the indicator states its alignment and size in full at creation.

Placement has the same trouble. Grid.SetRow and Grid.SetColumn run right after the initializer, while cards.Children.Add comes at the end of the block. Answering where a view sits means reading two statements near the top and trusting that the third, further down, concerns the same variable. The indicator even has a comment wedged between its row and its column, though that comment mostly explains the bindings that follow.

The cause is the statement-by-statement style, which nothing here requires. All the late assignments are constants such as LayoutOptions.Center, TextAlignment.Center or 20, and none depends on a binding made before it. I can therefore move them into the initializers. What stays after the initializer is the SetBinding calls, so a reader gets a simple split: fixed values at creation, live values afterwards.

For placement I use the Add overload on the grid's Children collection that takes the view, the left column and the top row. It sets the same two attached properties and adds the child. The argument order is column first, which is the reverse of the SetRow then SetColumn order used now, so bare numbers would invite a swap. I write the arguments by name, as left and top, so each call explains itself. Constants for the columns would also work, but they add a second place to look for something each call can say directly.

The check icon needs one more step. Its TapGestureRecognizer is created after the icon's bindings and attached near the end. I build the recognizer first and pass it through the GestureRecognizers collection initializer, so the icon is seen to be tappable where it is created. Both of the recognizer's bindings are still set before it is attached, as now. The "." parameter still resolves to the row item once the icon receives its binding context, because the recognizer belongs to the icon by then in either arrangement.

Take the name label as a worked case. Today it gets Grid.SetRow with 0, Grid.SetColumn with 3, a binding to Nome, two centre settings and then a plain Add. Afterwards it has the centre settings from creation, the same Nome binding, and Add with left 3 and top 0. In both cases it ends in column 3, row 0, centred vertically. An item whose Nome is "Ana" shows "Ana" in that cell before and after.

The photo and the indicator deserve a second look because they share column 2. With IsRunning true, the indicator is visible and the photo is hidden through InverseBooleanConverter; with false, they trade places. Those bindings are untouched, and both Add calls pass left 2 and top 0, so the overlap is preserved. The children are also added in the same order, which matters for overlapping views since a later child is drawn above an earlier one. The comment about the photo's width moves along with WidthRequest and sits just below HeightRequest, where its "set above" is easier to follow.

The label's Style is the one spot where assignment order might be suspected of mattering. Values set directly on a view take precedence over values from a style, so order should not change the result. I still put the two alignment settings after Style in the initializer, because initializer members are assigned in written order and this keeps the present sequence. That way even a surprise in LabelStyle or in the custom label class has nothing new to react to.

I leave the bindings, their paths, the converters and the resource lookups alone. Rewriting Binding construction into shorter forms would be a separate matter, and mixing it in would make it harder to check that nothing moves on screen. LoadDataTemplate keeps its signature and still hands back the same grid, so the page, which is registered with a single life cycle, needs nothing changed around it.

A test worth having would build one row and pin the children in order with their cells: columns 0, 1, 2, 2 and 3, all in row 0. It should also check that the photo is 20 by 20 and that the check icon carries exactly one tap recognizer whose CommandParameter is the row item. The template is probably best reached through the page, so how a test gets hold of a row still has to be checked. Flipping IsRunning on the item and confirming that exactly one of the two column 2 views is visible would cover the rest.

@@ -50,21 +50,6 @@
                     }
                 };
 
-                var iconCheckBox = new SOLRITRALabelIcon
-                {
-                    Padding = new Thickness(0),
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(iconCheckBox, 0);
-                Grid.SetColumn(iconCheckBox, 0);
-                // The item's IsChecked is turned into an icon glyph by the converter; if the key
-                // is not found, FindResource returns null, the cast still succeeds and the binding
-                // runs without a converter.
-                iconCheckBox.SetBinding(Label.TextProperty, new Binding("IsChecked", converter: (IValueConverter)FindResource("ConverterBoolToCheckBoxIcon")));
-                iconCheckBox.SetBinding(Label.TextColorProperty, new Binding("BindingContext.Theme.TextColorPrimary", source: page));
-                iconCheckBox.VerticalOptions = LayoutOptions.Center;
-                iconCheckBox.VerticalTextAlignment = TextAlignment.Center;
                 var tapCheckBox = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
@@ -73,25 +58,37 @@
                 // row item itself, so one shared command learns which entry was tapped.
                 tapCheckBox.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckedAlunoCommand", source: page));
                 tapCheckBox.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                iconCheckBox.GestureRecognizers.Add(tapCheckBox);
-                cards.Children.Add(iconCheckBox);
+
+                var iconCheckBox = new SOLRITRALabelIcon
+                {
+                    Padding = new Thickness(0),
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    GestureRecognizers = { tapCheckBox }
+                };
+                // The item's IsChecked is turned into an icon glyph by the converter; if the key
+                // is not found, FindResource returns null, the cast still succeeds and the binding
+                // runs without a converter.
+                iconCheckBox.SetBinding(Label.TextProperty, new Binding("IsChecked", converter: (IValueConverter)FindResource("ConverterBoolToCheckBoxIcon")));
+                iconCheckBox.SetBinding(Label.TextColorProperty, new Binding("BindingContext.Theme.TextColorPrimary", source: page));
+                cards.Children.Add(iconCheckBox, left: 0, top: 0);
 
                 var iconAlerta = new SOLRITRALabelIcon
                 {
                     Padding = new Thickness(5, 0, 0, 0),
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Text = SOLRITRALabelIcons.Alerta
                 };
-                Grid.SetRow(iconAlerta, 0);
-                Grid.SetColumn(iconAlerta, 1);
                 // The alert icon's glyph is fixed; only its visibility follows the item, and its
                 // colour follows the page's agenda menu colour.
                 iconAlerta.SetBinding(VisualElement.IsVisibleProperty, new Binding("AlertaRecadoIsVisible"));
                 iconAlerta.SetBinding(Label.TextColorProperty, new Binding("BindingContext.MenuBackGroundColorAgenda", source: page));
-                iconAlerta.VerticalOptions = LayoutOptions.Center;
-                iconAlerta.VerticalTextAlignment = TextAlignment.Center;
-                cards.Children.Add(iconAlerta);
+                cards.Children.Add(iconAlerta, left: 1, top: 0);
 
                 var indicatorActivity = new ActivityIndicator
                 {
@@ -100,15 +97,13 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(indicatorActivity, 0);
                 // The indicator and the photo both sit in column 2; IsRunning shows this one and,
                 // through InverseBooleanConverter, hides the photo, so the two swap places while
                 // the item is busy.
-                Grid.SetColumn(indicatorActivity, 2);
                 indicatorActivity.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRunning"));
                 indicatorActivity.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRunning"));
                 indicatorActivity.SetBinding(ActivityIndicator.ColorProperty, new Binding("BindingContext.MenuBackGroundColorAgenda", source: page));
-                cards.Children.Add(indicatorActivity);
+                cards.Children.Add(indicatorActivity, left: 2, top: 0);
 
                 var imgAluno = new SOLRITRAImageCircle
                 {
@@ -116,10 +111,12 @@
                     BorderThickness = 0,
                     FillColor = Color.Transparent,
                     HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.Start
+                    // The width matches the height of 20 set above, giving the circular image a
+                    // square 20 by 20 box.
+                    WidthRequest = 20,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(imgAluno, 0);
-                Grid.SetColumn(imgAluno, 2);
                 // The photo's source is the item's Imagem bytes, run through the byte-array
                 // converter with the string parameter "True".
                 imgAluno.SetBinding(Image.SourceProperty,
@@ -127,26 +124,20 @@
                         converter: (IValueConverter)FindResource("ConverterByteArraytoImage"),
                         converterParameter: "True"));
                 imgAluno.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRunning", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
-                imgAluno.VerticalOptions = LayoutOptions.Center;
-                // The width matches the height of 20 set above, giving the circular image a square
-                // 20 by 20 box.
-                imgAluno.WidthRequest = 20;
-                cards.Children.Add(imgAluno);
+                cards.Children.Add(imgAluno, left: 2, top: 0);
 
                 var labelAluno = new SOLRITRABaseLabel
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = (Style)FindResource("LabelStyle")
+                    Style = (Style)FindResource("LabelStyle"),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(labelAluno, 0);
-                Grid.SetColumn(labelAluno, 3);
                 // Column 3 is the Star column, so a long Nome gets all the width left after the
                 // three icon columns.
                 labelAluno.SetBinding(Label.TextProperty, new Binding("Nome"));
-                labelAluno.VerticalOptions = LayoutOptions.Center;
-                labelAluno.VerticalTextAlignment = TextAlignment.Center;
-                cards.Children.Add(labelAluno);
+                cards.Children.Add(labelAluno, left: 3, top: 0);
 
                 return cards;
             }
